To search for a face dragged onto the event search page, the operator has to drop it and then also press the search button. When several faces are checked in a row, that is an extra step every time. Holding Ctrl while dropping a face should set it as the search image and start a new search straight away, just as the button does. A drop without Ctrl should keep only setting the image.

Today uCRtPersonSearchView1_ImageDropEvent takes the DropInfo from the drag data and, when it carries a p_info, passes the face to SetImg. It stops there. It never looks at the keys held during the drop, so a drop with Ctrl and one without give the same result. The only code here that starts a search from the current inputs is SearchButton_Click, which resets three flags, marks both panels as not yet searched and calls Search.

Calling Search alone from the drop handler would be wrong. If searchOfSaveCond were still true from an earlier page or tab change, the search would probably run again with the saved condition and ignore the new face. The Ctrl drop therefore needs exactly the button's preparation, so I move those assignments and the Search call into one private method, SearchFromControls, used by both paths. Calling SearchButton_Click with a made-up RoutedEventArgs is tempting, but its catch sets e.Handled, and WPF rejects that on arguments without a routed event, so a failed search would raise a second error.

Timing matters as well. Search opens a modal dialog, and opening it inside the drop event would keep the drag operation, and so its source, waiting until the dialog closes. I queue the search on the Dispatcher at Background priority, which lets the drop finish and the new picture be drawn first. The handler's try block is already gone when the queued delegate runs, so the delegate needs its own catch that reports through ExceptionAfterProc.AfterProc. It must not touch e, because the event is over by then. KeyStates is read in the handler itself, while it still describes the drop.

Take a face dropped with Ctrl held while searchOfSaveCond is true and uCRTAlarmPanel1.searchedFlg is true. Under the present lines SetImg runs, both values stay true and no search starts. With the new lines SetImg runs, then the queued call sets searchAlarmList, searchTimeline, searchOfSaveCond and both searchedFlg values to false and calls Search once. Now take the same face dropped without Ctrl: before and after, SetImg runs and nothing else happens. A Ctrl drop with no DropInfo, or with a null p_info, changes no image and starts no search, because the key check sits inside the existing condition. Input errors on the page should hold back this search as they do for the button, since both go through the same Search call.

A test should pin down that a Ctrl drop leads to one search after the image is set, that a plain drop leads to none, and that the button still resets the same five values before searching. It should also cover a failing queued search being reported rather than escaping to the Dispatcher. One thing still has to be checked by hand: that the drag sources allow a drop while Ctrl is held, because Ctrl usually asks for a copy effect.

@@ -157,21 +157,29 @@
         }
 
         /// <summary>
+        /// 画面の入力から新しく検索する (search button and Ctrl+Drop of a face)
+        /// </summary>
+        private void SearchFromControls()
+        {
+            // With all three flags false, ExecProcess reads the controls, asks for page 1 and
+            // clears the paging ids.
+            searchAlarmList = false;
+            searchTimeline = false;
+            searchOfSaveCond = false;
+            // A new search leaves the other tab to be searched when it is shown.
+            uCRTAlarmPanel1.searchedFlg = false;
+            uCTimelinePanel1.searchedFlg = false;
+            Search();
+        }
+
+        /// <summary>
         /// 検索ボタン: 画面の入力から検索する
         /// </summary>
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // With all three flags false, ExecProcess reads the controls, asks for page 1 and
-                // clears the paging ids.
-                searchAlarmList = false;
-                searchTimeline = false;
-                searchOfSaveCond = false;
-                // A new search leaves the other tab to be searched when it is shown.
-                uCRTAlarmPanel1.searchedFlg = false;
-                uCTimelinePanel1.searchedFlg = false;
-                Search();
+                SearchFromControls();
             }
             catch (Exception ex)
             {
@@ -184,6 +192,7 @@
 
         /// <summary>
         /// 人物画像受取／Drop時: the dropped face becomes the search condition's image.
+        /// With Ctrl held, a new search starts at once.
         /// </summary>
         private void uCRtPersonSearchView1_ImageDropEvent(object sender, DragEventArgs e)
         {
@@ -197,6 +206,24 @@
                     // faceImageUri is passed both as the second and as the last argument.
                     uCRtPersonSearchView1.SetImg(dinfo.p_info.faceImage, dinfo.p_info.faceImageUri
                                                 , dinfo.p_info.userId, dinfo.p_info.Category, dinfo.p_info.faceImageUri);
+
+                    if ((e.KeyStates & DragDropKeyStates.ControlKey) != 0)
+                    {
+                        // Queued, because the modal search dialog would otherwise hold up the drag
+                        // source until it closes. The delegate runs outside this try block.
+                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                            new System.Action(delegate()
+                            {
+                                try
+                                {
+                                    SearchFromControls();
+                                }
+                                catch (Exception ex)
+                                {
+                                    ExceptionAfterProc.AfterProc(ex);
+                                }
+                            }));
+                    }
                 }
             }
             catch (Exception ex)
